Toolbox items can only be protected from rearranging by sitting in the frequently used category. A host that wants one particular activity to stay put in an ordinary category has no way to say so: the user can cut it, move it up or down, or delete it whenever the toolbox itself permits. Let the host mark an individual activity item as held in place, and allow it to release the item again later. Pasting at such an item should be unaffected. Items nobody has marked, and those in the frequently used category, must behave as they do today.

The four answers that matter here, CanCut, CanMoveUp, CanMoveDown and CanDelete, are all decided the same way. Each compares Category with Resources.Toolbox_FrequentlyUsedCategory, returns false on a match, and otherwise hands the question to the base class. The item itself has no say. Protection is a property of the category it sits in, so a host that wants a single activity to remain in an ordinary category cannot express that without affecting the neighbours or moving the item somewhere it does not belong.

What is missing is a piece of state on the item. I add a boolean IsPinned property with a private field behind it, false by default, written in the same one-line getter and setter form as RestoreToIndex just above it. A settable property suits this better than another constructor argument: a host may decide after creating the item, may release it later, and existing construction calls need no attention. It can also be set in an object initializer, so pinning at creation is still convenient.

The simplest way to honour it would be to add the flag to each of the four conditions. That would leave the same two-part test written out four times, and the next rule of this sort would have to be added in every one. I prefer one private property, CanLeavePlace, that is true only when the item is not pinned and is not in the frequently used category. Each of the four getters then returns CanLeavePlace combined with its own base value. Because the combination short-circuits, the base getter is still consulted only when this class has no objection, exactly as the early return arranges it now.

Pasting is a deliberate exception. Pasting at an item brings something new in; it does not take the pinned item away, so refusing it would block the user from adding to a category merely because one entry there is pinned. I say this in the documentation comment on IsPinned, since a reader could otherwise take the exception for an oversight. The consequence is that a pin protects the item from being acted on, not its numeric index: a neighbour that moves, or something pasted nearby, can probably still shift it by a position.

Take an item in an ordinary category where the base class answers true to everything. Under the present lines CanDelete fails the category comparison and returns true, and nothing can be set on the item to alter that. With the new lines and IsPinned set to true, CanLeavePlace is false, so CanDelete, CanCut, CanMoveUp and CanMoveDown all return false. Setting IsPinned back to false makes all four return true again, because nothing is remembered beyond the flag.

For an item in the frequently used category with IsPinned left at false, the present lines return false for CanCut, and the new ones do too, since the category half of CanLeavePlace fails. An unpinned item in an ordinary category whose base CanMoveUp is false also keeps that answer: the pin can only withhold permission, never grant it. RestoreToIndex is untouched, which matters because the toolbox category code compares items by it.

Two things rest on code elsewhere. The commands for cutting, moving and deleting probably consult these properties before acting, but code that rearranges items directly is probably not stopped by a pin, and that seems right for a host working on its own toolbox. The flag is also not written to any saved state here, so a host that rebuilds its items has to pin them again.

A test should pin an item in an ordinary category whose base answers are true and expect false from all four properties, then release it and expect true. It should also check that pasting gives the same answer pinned and unpinned, and that an unpinned item in the frequently used category is still refused all four actions.

@@ -47,6 +47,30 @@
         /// </summary>
         public int RestoreToIndex { get { return restoreToIndex; } set { restoreToIndex = value; } }
 
+        /// <summary>
+        /// Backing data member for <see cref="IsPinned"/>.
+        /// </summary>
+        private bool isPinned;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this item is held in place. A pinned item
+        /// cannot be cut, moved or deleted; pasting at it is not affected.
+        /// </summary>
+        /// <value><c>true</c> if this item is held in place; otherwise, <c>false</c>.</value>
+        public bool IsPinned { get { return isPinned; } set { isPinned = value; } }
+
+        /// <summary>
+        /// Gets a value indicating whether this item may be taken from its place. Pinned items
+        /// may not, and neither may any item in the frequently used category.
+        /// </summary>
+        private bool CanLeavePlace
+        {
+            get
+            {
+                return !this.isPinned && Category != Resources.Toolbox_FrequentlyUsedCategory;
+            }
+        }
+
         #region IActivityToolboxItem members
 
         /// <summary>
@@ -74,11 +98,7 @@
             // move and delete are refused for them.
             get
             {
-                //  Restrict this action to non-compulsory categories only
-                if (Category == Resources.Toolbox_FrequentlyUsedCategory)
-                    return false;
-
-                return base.CanCut;
+                return CanLeavePlace && base.CanCut;
             }
         }
 
@@ -106,11 +126,7 @@
         {
             get
             {
-                //  Restrict this action to non-compulsory categories only
-                if (Category == Resources.Toolbox_FrequentlyUsedCategory)
-                    return false;
-
-                return base.CanMoveUp;
+                return CanLeavePlace && base.CanMoveUp;
             }
         }
 
@@ -122,10 +138,7 @@
         {
             get
             {
-                //  Restrict this action to non-compulsory categories only
-                if (Category == Resources.Toolbox_FrequentlyUsedCategory)
-                    return false;
-                return base.CanMoveDown;
+                return CanLeavePlace && base.CanMoveDown;
             }
         }
 
@@ -137,11 +150,7 @@
         {
             get
             {
-                //  Restrict this action to non-compulsory categories only
-                if (Category == Resources.Toolbox_FrequentlyUsedCategory)
-                    return false;
-
-                return base.CanDelete;
+                return CanLeavePlace && base.CanDelete;
             }
         }
 
